Hunt-and-kill generation always starts its first kill walk at cell (0,0). Every maze grows outward from the same corner, and the animated build always opens in that spot. I'd like an opt-in `randomStartCell` option on the component that makes generation begin at a random cell of the grid instead. When the option is left off, generation should behave exactly as it does now.

Right now the start cell is fixed by default. `currentRow` and `currentColumn` are plain int fields that are never set before the coroutine runs, so both are zero. `HuntAndKill` then marks `mazeCells[0, 0]` visited, and the first `Kill` walk leaves from there. The header comment and the doc comment on `currentColumn` both say this outright: generation begins at cell (0,0). Later, `Kill` moves the indices as it walks and `Hunt` moves them to the cells it finds. Because of this, the first and usually longest corridor always starts in the same corner.

The natural fix is to pick the start indices just before the start cell is marked. I want to do it inside the `HuntAndKill` coroutine and not in `StartAlgorithm`. That keeps all the starting-cell handling next to the lines that mark and colour the start cell. It also means `rows` and `columns` are read after the rest of setup has run. Those two fields are inherited and are already what `Hunt` and `DestroyAdjacentWall` use as grid bounds, so they are probably set by the time the coroutine starts. The option itself is a public bool field on the component, and it defaults to false. `MazeLoader` creates this component with a bare `AddComponent<HuntAndKillAlgorithm>()` and then calls `StartAlgorithm`, so that existing path keeps starting at (0,0) unless something sets the field in between. I considered adding a new entry in the shared `Data` settings next to `showAdvancedVisuals`, but that class lives elsewhere. A component-level field is the smallest change that stays within this algorithm.

The random indices come from the integer overload `Random.Range(0, rows)` and `Random.Range(0, columns)`. Its upper bound is exclusive, so the results always fall in 0..rows-1 and 0..columns-1, matching the indexing used everywhere else. On a 1×1 grid both calls return 0, which is the same as today. Nothing else needs to change. `Kill` only needs the current cell to be visited before it checks `CellHasUnvistedNeighbour`, and the existing marking line does that for whichever cell was chosen. `Hunt` scans rows from 0 regardless of where the maze started, so it still finds the first unvisited cell touching a visited one. A start cell in the middle just means the early hunt rows find their targets beside the first walk instead of beside the corner. The two comments that claim generation always begins at (0,0) become conditional, so I will reword them.

For example, take a 10×10 grid. Today the first cell marked visited is always [0, 0], and the opening walk leaves from the bottom-left corner. With `randomStartCell` enabled and the two draws returning 4 and 7, `mazeCells[4, 7]` is marked visited and coloured first, and the opening walk leaves from there. With the option off, the indices stay at 0 and the result matches today's.

A test should pin down a few things. With the option off, cell (0,0) must be the first visited cell. With it on, the chosen start must always lie inside the grid bounds. In both cases the finished maze must end with every cell visited, since the hunt loop only stops once a full scan finds no unvisited cell next to a visited one.

@@ -1,5 +1,6 @@
 /*
- * Builds the maze by hunt-and-kill over the shared cell grid, starting at cell (0,0). Kill walks
+ * Builds the maze by hunt-and-kill over the shared cell grid, starting at cell (0,0), or at a
+ * random cell when randomStartCell is set. Kill walks
  * randomly into unvisited neighbours and knocks down the walls between, until it reaches a cell
  * with none left. Hunt then scans the rows in order for the first unvisited cell touching a
  * visited one, joins the two and makes that cell current. The HuntAndKill coroutine alternates the
@@ -16,8 +17,8 @@
     //Starting maze cell
     private int currentRow;
     /// <summary>
-    /// Both indices start at zero, so generation begins at cell (0,0); Hunt overwrites them with
-    /// every cell it finds.
+    /// Both indices start at zero, so generation begins at cell (0,0) unless randomStartCell is
+    /// set; Hunt overwrites them with every cell it finds.
     /// </summary>
     private int currentColumn;
     /// <summary>
@@ -25,6 +26,12 @@
     /// generation.
     /// </summary>
     private bool showAdvancedVisuals;
+
+    /// <summary>
+    /// When true, generation begins at a random cell of the grid instead of cell (0,0). Off by
+    /// default; set it before StartAlgorithm runs.
+    /// </summary>
+    public bool randomStartCell;
 
     /// <summary>
     /// Must run after MazeLoader has built its cells, because it copies the loader's mazeCells
@@ -62,6 +69,13 @@
     //Coroutine for the HuntAndKill algorithm
     private IEnumerator HuntAndKill()
     {
+        //Picks a random starting cell if enabled, otherwise generation begins at cell (0,0)
+        if (randomStartCell)
+        {
+            currentRow = Random.Range(0, rows);
+            currentColumn = Random.Range(0, columns);
+        }
+
         //Marks starting maze cell as visited and changes color to indicate visitation
         mazeCells[currentRow, currentColumn].visited = true;
         // The start cell is marked first so Kill's neighbour test treats it as already part of the
